The field-picking dialog repeats itself. All four move buttons carry their own copy of the "anything to move?" test and of the message box for an empty move. The two list boxes are also bound by near-identical lines once when the form loads and again after every move. A change to how an empty move is reported, or to how the lists are bound, has to be made in several places and can easily miss one. Each of these rules should exist once. Users must see the same messages, list contents and cleared selections as today.

The four move buttons differ in only three respects: which table the rows leave, which rows are meant, and which text appears when there is nothing to move. Everything else in their handlers is the same frame. Each one tests a count, calls MoveRows when the count is above zero, and otherwise shows a message box with the caption "系统消息", an OK button and the Asterisk icon. That frame stands four times, and its only real variation is the message text.

The binding has the same trouble. The load handler sets DataSource, DisplayMember and ValueMember on listBoxAll, does the same on listBoxLocal, and then sets SelectedIndex to -1 on both. MoveRows ends by setting DataSource on both lists again and clearing both selections again. What a correctly bound list looks like is therefore described in two methods, and the version in MoveRows silently relies on the member names having been set during load.

None of this is a bug today. The cost lies in upkeep: if the caption or the icon changes, four message boxes have to follow, and if a list needs one more binding step, both the load handler and MoveRows have to learn it. I want to remove that risk without altering anything a user of the dialog can notice.

For the empty case, the natural home is MoveRows itself. Every handler already goes through it, and it already receives the rows as an array, so it can judge for itself whether there is anything to do. I give it a fourth parameter, emptyText, and begin it with a check on rows.Length. When that is zero it shows the message box and returns before touching either table. Each handler then shrinks to a single call that states the source, the target, the rows and the text.

I considered having MoveRows choose the text by comparing its from argument with dataTableALL. That would save a parameter, but it would hide a user-facing string behind a reference comparison in a method that otherwise treats its two tables alike. Passing the text keeps the direction and its wording together in the handler. The price is that each of the two texts still appears twice, once for the "all" button and once for the multi-select button, and I accept that for the sake of plain one-line handlers.

The two "all" handlers also share a step: they allocate an array of the table's row count and fill it with Rows.CopyTo. That becomes AllRows, a small counterpart to the existing SelectedRows. The snapshot has to stay, because MoveRows removes rows from the source as it goes, and walking the live collection at the same time would fail. I keep CopyTo rather than switching to DataTable.Select without arguments, since Select may order rows by a primary key, and I have no reason to introduce even a theoretical difference in order.

For the binding I add BindList, which sets the three binding properties on one list box and then clears its selection, and BindLists, which applies it to the two lists and their current tables. The load handler calls BindLists once dataTable has been cloned, and MoveRows calls it after both tables have been re-sorted. The names 字段中文名 and 字段名 are then given as binding members in one place only.

Two small shifts in sequence follow from that. On load, listBoxAll is now bound after dataTable and dttemp are created instead of before, and listBoxAll has its selection cleared before listBoxLocal is bound instead of after. The lists are bound to two separate DataTable objects, so binding one does not move the selection in the other. After a move, DisplayMember and ValueMember are also assigned again, but with the values they already hold, which should have no effect. Unless the designer part of the form attaches selection handlers to these lists, which I still want to check, nobody can observe the difference.

Take a case where the available list holds F1, F2 and F3 and the user selects F1 and F3 before pressing the multi-add button. At present SelectedItems.Count is 2, the condition holds, and MoveRows receives the rows from SelectedRows. Under the new code the handler calls MoveRows straight away with that same array; rows.Length is 2, the early return is skipped, and the two rows move to dataTable. In both versions F2 is left in dataTableALL, both lists are rebound, and both selections end at -1.

Now take the same list with nothing selected. At present SelectedItems.Count is 0, so the else branch shows "没有可选择的字段！" and MoveRows is never reached. Under the new code SelectedRows runs first and probably yields an array of length 0, as it sizes its result by the selection. MoveRows sees rows.Length equal to 0, shows the same text with the same caption, button and icon, and returns. No row is moved, and no list is rebound. The early return has to come before the loop for that reason: falling through would re-sort and rebind for nothing and would reset the user's scroll position.

The "all" buttons behave alike. With an empty dataTable, the remove-all handler today finds Rows.Count at 0 and shows "没有可移除的字段！". In the new version AllRows returns an empty array for that table, and MoveRows shows that very text. With three rows the array has length 3 and all of them move. Testing the array's length is equivalent to testing the count it was created from, so no input changes sides.

One point needs care in the multi-select handlers: the selection must be read completely before any row is removed, because removal disturbs it. That still holds, as SelectedRows is evaluated as an argument before MoveRows begins.

Outside the dialog nothing has to change. The annual and quarterly query forms create it, set Sqlwhere and in some cases type, and afterwards read Sqlnone or Sqlsum. None of those members is involved here, and MoveRows is private, so its extra parameter cannot reach a caller. The summary comment on MoveRows does need to mention the empty case, since the method now has a second outcome.

A test should pin down both outcomes for each of the four buttons. With rows to move, it should check that the rows leave one table and arrive in the other, that both lists show the member 字段中文名, and that SelectedIndex is -1 on both. With nothing to move, it should check that the right one of the two texts appears once and that both tables stay as they were. A further case worth having is a move followed by a second move, because that exercises the binding on tables that were replaced after load.

@@ -95,20 +95,11 @@
             {
                 this.dataTableALL = this.NUNITTableAdapter.Fill(sqlwhere);
             }
-            this.listBoxAll.DataSource = this.dataTableALL;
-            this.listBoxAll.DisplayMember = "字段中文名";
-            this.listBoxAll.ValueMember = "字段名";
-
             // Clone copies the columns without rows, so the selected list starts empty yet binds
             // to the same 字段中文名 and 字段名 members.
             dataTable = dataTableALL.Clone();//clone表结构
             dttemp = dataTableALL.Clone();
-            this.listBoxLocal.DataSource = dataTable;
-            this.listBoxLocal.DisplayMember = "字段中文名";
-            this.listBoxLocal.ValueMember = "字段名";
-            // Leaves both lists with nothing selected after binding.
-            this.listBoxAll.SelectedIndex = -1;
-            this.listBoxLocal.SelectedIndex = -1;
+            BindLists();
         }
 
         //退出
@@ -120,10 +111,16 @@
         #region 字段添加与移除方法
 
         /// <summary>
-        /// 把from中的rows移到to，再按字段名排序后重新绑定两个列表。
-        /// </summary>
-        private void MoveRows(DataTable from, DataTable to, DataRow[] rows)
-        {
+        /// 把from中的rows移到to，再按字段名排序后重新绑定两个列表；rows为空时只提示emptyText。
+        /// </summary>
+        private void MoveRows(DataTable from, DataTable to, DataRow[] rows, string emptyText)
+        {
+            if (rows.Length == 0)
+            {
+                MessageBox.Show(emptyText, "系统消息",
+                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             foreach (DataRow dr in rows)
             {
                 // The row is copied by its values because a DataRow belongs to one table; the
@@ -137,10 +134,25 @@
             // objects, so the lists must be rebound to them.
             dataTableALL = Sorted(dataTableALL);
             dataTable = Sorted(dataTable);
-            this.listBoxAll.DataSource = dataTableALL;
-            this.listBoxLocal.DataSource = dataTable;
-            this.listBoxAll.SelectedIndex = -1;
-            this.listBoxLocal.SelectedIndex = -1;
+            BindLists();
+        }
+
+        /// <summary>
+        /// 把两个列表绑定到当前的所有字段表与已选字段表。
+        /// </summary>
+        private void BindLists()
+        {
+            BindList(this.listBoxAll, dataTableALL);
+            BindList(this.listBoxLocal, dataTable);
+        }
+
+        private static void BindList(ListBox listBox, DataTable table)
+        {
+            listBox.DataSource = table;
+            listBox.DisplayMember = "字段中文名";
+            listBox.ValueMember = "字段名";
+            // Leaves the list with nothing selected after binding.
+            listBox.SelectedIndex = -1;
         }
 
         private DataTable Sorted(DataTable table)
@@ -169,67 +181,37 @@
             return rows;
         }
 
+        private static DataRow[] AllRows(DataTable table)
+        {
+            // A snapshot array is moved instead of the live Rows collection, which MoveRows
+            // shrinks as it removes.
+            DataRow[] rows = new DataRow[table.Rows.Count];
+            table.Rows.CopyTo(rows, 0);
+            return rows;
+        }
+
         //全选添加
         private void btn全部增加_Click(object sender, EventArgs e)
         {
-            if (dataTableALL.Rows.Count > 0)
-            {
-                DataRow[] rows = new DataRow[dataTableALL.Rows.Count];
-                // A snapshot array is moved instead of the live Rows collection, which MoveRows
-                // shrinks as it removes.
-                dataTableALL.Rows.CopyTo(rows, 0);
-                MoveRows(dataTableALL, dataTable, rows);
-            }
-            else
-            {
-                MessageBox.Show("没有可选择的字段！", "系统消息",
-                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            MoveRows(dataTableALL, dataTable, AllRows(dataTableALL), "没有可选择的字段！");
         }
 
         //多条添加
         private void btn多条增加_Click(object sender, EventArgs e)
         {
-            if (this.listBoxAll.SelectedItems.Count > 0)
-            {
-                MoveRows(dataTableALL, dataTable, SelectedRows(this.listBoxAll));
-            }
-            else
-            {
-                MessageBox.Show("没有可选择的字段！", "系统消息",
-                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            MoveRows(dataTableALL, dataTable, SelectedRows(this.listBoxAll), "没有可选择的字段！");
         }
 
         //多条移除
         private void btn多条移除_Click(object sender, EventArgs e)
         {
-            if (this.listBoxLocal.SelectedItems.Count > 0)
-            {
-                MoveRows(dataTable, dataTableALL, SelectedRows(this.listBoxLocal));
-            }
-            else
-            {
-                MessageBox.Show("没有可移除的字段！", "系统消息",
-                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            MoveRows(dataTable, dataTableALL, SelectedRows(this.listBoxLocal), "没有可移除的字段！");
         }
 
         //全部移除
         private void btn全部移除_Click(object sender, EventArgs e)
         {
-            if (dataTable.Rows.Count > 0)
-            {
-                DataRow[] rows = new DataRow[dataTable.Rows.Count];
-                // Takes a snapshot again, for the same reason as the add-all path.
-                dataTable.Rows.CopyTo(rows, 0);
-                MoveRows(dataTable, dataTableALL, rows);
-            }
-            else
-            {
-                MessageBox.Show("没有可移除的字段！", "系统消息",
-                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            MoveRows(dataTable, dataTableALL, AllRows(dataTable), "没有可移除的字段！");
         }
         #endregion
 
